Several rules these tests describe are only ever checked on the successful path. Nothing shows that tapping the exit before the hole keeps the player in room 1 or room 2 and leaves clearStage alone. The jizou is never tried without the Aube selected, and hole 2 is never tried before the blood. The photo's slot on the item bar is never checked. The slot coordinates are also repeated as raw vectors. These missing failure-path and placement cases should be covered so that a broken gate or slot rule is caught rather than hidden behind the happy path.

Each Escape test today proves a route works when every step is right. Room1Escape plays Hair and then the hole. Room2Escape plays the ladder, the handle, the blood and then hole 2. Both assert that the scene becomes ClearScene only after the second exit tap, and that clearStage and challengeStageNum step up. The single negative case at a hole is Room1HoleWithTheAubeBeforeTheHairGivesBubble4AndNoExit, which skips the hair and checks bubble 4, a Room001 scene after the wait, the Aube still on the bar and goAube1Comp hidden.

That leaves gaps. The exit is only ever tapped after the hole. A regression where clearClick moves to ClearScene whenever 3 s have passed, regardless of the hole, would pass every current test except the room 1 hole test without the hair, because the other tests always reach the hole first. The Hair doc comment states the rule that the Aube has to be selected on the jizou close-up to take the hair, but no test plays the jizou without selecting it. Room 2 has no counterpart to the room 1 negative test at all, so hole 2 could open without the blood and nothing would notice.

I start with the exit gate. I want one case per room in which the player taps the exit twice, the second time after a 3 s wait, without ever touching the hole. The scene must stay at the room and clearStage must keep its seeded value. The two rooms differ only in the seeded clearStage, the expected scene name and whether the help panel has to be closed. Room1Escape seeds clearStage 0 without helpShowFlg and taps helpClose. The room 2 tests seed clearStage 1 and never close a panel. That makes a Theory with InlineData the natural shape: stage, scene and the extra help tap as parameters. Xunit is already imported, so Theory and InlineData need nothing new. The expected values are clearStage 0 with Room001, and clearStage 1 with Room002.

Next is the jizou without the Aube. The route is Aube1, then the jizou close-up, then hairTouch with no goIconAube0 tap before it, then the wait, the zoom-out and the two left arrows that the Hair constant uses, then the Aube selected on the hole. If the hair is correctly refused, the hole should answer exactly as in the existing no-hair test: goStage1_fukidashi4 active, Room001 after the wait and exit, goIconAube0 still shown and goAube1Comp hidden. I deliberately reuse the assertions of the neighbouring test instead of guessing at a new bubble. That test already defines what "no hair" looks like at the hole.

For room 2 I do the same against hole 2. After Enter the game is in view 1. Room2Escape reaches hole 2 with three right arrows from the handle's view, and Aube2 is played straight after Enter in the item-bar test. So Enter, Aube2, selecting goIconAube0 and tapping goTouch02 tries the hole with the Aube but without the blood. I assert only what the room 1 analogue establishes: the scene stays Room002 after the wait and exit, the Aube is still on the bar, and clearStage is still 1. I avoid naming a room 2 bubble, because no room 2 "no blood" bubble appears anywhere in the current tests and I would be inventing an object name.

The successful path can also be tightened. The room 1 negative test says the Aube "remains on the bar" and goAube1Comp "stays hidden", which contrasts with what happens when the hair is there. In Room1Escape, right after the hole and the first exit tap, I assert the opposite pair: goAube1Comp active and goIconAube0 gone. That pins down that the hole really consumed the Aube, rather than the clear being decided only by the exit tap.

On the item bar, the item-bar test hard-codes new Vector3(-255.5f, 535.6f, 0) once and new Vector3(-153.3f, 535.6f, 0) twice. I considered computing the slot as -255.5 plus 102.2 times an index. Vector3 equality in Assert.Equal goes through Equals, which compares components exactly, and -255.5f + 102.2f done in float is not guaranteed to give the same bits as the literal -153.3f. A helper like that could fail for arithmetic reasons alone. So I keep the literals and give them names instead, as two static readonly fields for slot 1 and slot 2. The existing assertions keep exactly their present values, and new ones can use the same names. The comment about 102.2 to the right stays, because it still explains the relation between the two values.

With named slots, the photo test gains a placement check. The photo is the first pickup there, so by the rule that a pickup takes the lowest free slot, goIconPhoto should sit at slot 1. Zooming out and playing Aube1 then makes the Aube the second pickup, which belongs in slot 2. That is the same pair of positions the room 2 test checks with the Aube and the ladder, so room 1 now confirms that the slot rule is shared rather than peculiar to room 2. The Aube1 route starts with footerViewChangeClick 2, so zooming out of the photo first returns the game to a normal view before it runs. The relaunch and gallery part of the photo test follows afterwards and is unaffected. It still depends only on photoGetNo1, which was written before the relaunch.

Here is an example for the exit Theory's room 1 case. Launch seeds clearStage 0, and Enter, the help close, the first exit tap, a 3 s wait and a second exit tap run in that order. The expected outcome is Scene "Room001" and Pref("clearStage") 0. Under a correct implementation that is what happens, because the hole was never touched. If clearClick ever ignored the hole, the scene would become "ClearScene" and clearStage would probably become 1, and the new case would catch it where Room1Escape would not.

Here is an example for the named slots. Today the ladder's check compares against new Vector3(-153.3f, 535.6f, 0). Afterwards it compares against the slot 2 field, which is initialised to exactly that vector, so the assertion is bit-for-bit the same. The handle's check after the ladder is used up likewise still expects the freed slot 2 position.

The new room tests follow the file's conventions. They use Launch with one seeded pref, Enter first, one Play per meaningful step with assertions between, comments that say why each expectation holds, and tabs for indentation. The header comment of the class describes what the tests cover. I extend it to mention the routes that are tried with a step left out, and the shared slot positions, so the header stays true. The Aube2 doc already ties the lowest slot to x -255.5, and it stays accurate because the field holds that value.

Some edge cases need care. The room 2 Theory row passes an empty string for the help tap. Concatenating Enter with an empty string and then "\ntap exit…" produces no blank script line, so nothing depends on how the Player treats empty lines. In the room 1 row the help close happens after Enter's 3 s wait, as in Room1Escape, so the panel has already appeared when it is closed. For the jizou case I keep the wait 3 after hairTouch even though the hair is not taken, mirroring Hair, so the only difference from the working route is the missing selection. Any bubble opened by the failed attempt also has time to settle before the zoom-out.

Nothing outside this class refers to its constants or tests, and no existing check is removed or loosened. Every current assertion keeps its expected value, and the new ones are only added alongside them.

@@ -4,7 +4,10 @@
  * opens room 1, Aube1 feeds Hair for room 1's route, and Ladder and Aube2 cover room 2. Each test
  * begins with Launch, often seeding clearStage or helpShowFlg, and each Play continues from where
  * the last one left the game. A second Launch inside a test starts over but keeps the prefs
- * written before it, which the help and photo tests depend on.
+ * written before it, which the help and photo tests depend on. Besides the full routes, some
+ * tests play a route with one step left out (no hole, no Aube on the jizou, no blood) to check
+ * that the room keeps its exit shut and clearStage unchanged. Item-bar positions are compared
+ * against the shared slot vectors rather than repeated literals.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +30,12 @@
 	/// lands in the lowest slot at x -255.5.
 	/// </summary>
 	const string Aube2 = "tap aube zoomStartClick 1 Aube\ntap goZmAube itemGet Aube";
+
+	/// <summary>The lowest item-bar slot, where the first pickup of a room lands.</summary>
+	static readonly Vector3 Slot1 = new Vector3(-255.5f, 535.6f, 0);
+
+	/// <summary>The second slot, 102.2 to the right of Slot1 at the same height.</summary>
+	static readonly Vector3 Slot2 = new Vector3(-153.3f, 535.6f, 0);
 
 	// Room 1: the Aube taken in view 3; then the hair taken off with it, and back in view 1.
 	const string Aube1 = "tap goFooterBtnRight footerViewChangeClick 2\ntap goFooterBtnRight\n"
@@ -49,12 +58,33 @@
 		// The exit tap that comes straight after the hole leaves the scene at Room001. Only the
 		// exit tap after a further 3 s wait moves it to ClearScene.
 		Assert.Equal("Room001", Scene);
+		// With the hair taken, the hole uses up the Aube and shows goAube1Comp, the opposite of
+		// the hole test without the hair.
+		Assert.True(Active("goAube1Comp"));
+		Assert.False(Active("goIconAube0"));
 		Play("wait 3\ntap exit clearClick");
 		Assert.Equal("ClearScene", Scene);
 		// Clearing room n raises clearStage from n-1 to n and sets challengeStageNum to n+1, here
 		// 0 to 1 and 2. Every Escape test checks the same step.
 		Assert.Equal(1, Pref("clearStage"));
 		Assert.Equal(2, GameinfoScript.challengeStageNum);
+	}
+
+	[Theory]
+	[InlineData(0, "Room001", "\ntap helpClose helpClear")]
+	[InlineData(1, "Room002", "")]
+	public void ExitBeforeTheHoleKeepsTheRoomAndClearStage(int stage, string room, string help)
+	{
+		// Room 1 is opened without helpShowFlg, as in Room1Escape, so its panel is closed first.
+		// Room 2 shows no panel and needs no extra tap.
+		Launch("clearStage", stage);
+		Play(Enter + help + "\ntap exit clearClick");
+		Assert.Equal(room, Scene);
+		// Even after the 3 s that the escape routes wait, the exit stays shut without the hole,
+		// and the number of rooms cleared is not raised.
+		Play("wait 3\ntap exit clearClick");
+		Assert.Equal(room, Scene);
+		Assert.Equal(stage, Pref("clearStage"));
 	}
 
 	[Fact]
@@ -111,12 +141,38 @@
 	}
 
 	[Fact]
+	public void Room1JizouWithoutTheAubeSelectedKeepsTheHair()
+	{
+		Launch("helpShowFlg", 1);
+		// This is Hair with the goIconAube0 tap on the jizou close-up left out; the wait, the
+		// zoom-out and the two left arrows back to view 1 are kept so only the selection differs.
+		Play(Enter + "\n" + Aube1 + "\ntap jizou zoomStartClick 1 Hair\ntap goZmHair hairTouch\nwait 3\n"
+			+ "tap goFooterZmOutBtn\ntap goFooterBtnLeft\ntap goFooterBtnLeft");
+		// The Aube was never used, so it is still on the bar.
+		Assert.True(Active("goIconAube0"));
+		Play("tap goIconAube0\ntap goTouch01 comment 1 Hole");
+		// The hair was not taken, so the hole answers as it does without the hair: bubble 4, no
+		// exit after 3 s, the Aube kept and goAube1Comp hidden.
+		Assert.True(Active("goStage1_fukidashi4"));
+		Play("wait 3\ntap exit clearClick");
+		Assert.Equal("Room001", Scene);
+		Assert.True(Active("goIconAube0"));
+		Assert.False(Active("goAube1Comp"));
+	}
+
+	[Fact]
 	public void Room1PhotoIsSavedAndUncoveredInTheGallery()
 	{
 		Launch("helpShowFlg", 1);
 		Play(Enter + "\ntap photo zoomStartClick 1 Photo\ntap goZmPhoto itemGet Photo");
 		// Picking up the photo writes photoGetNo1 1 at once and shows its icon.
 		Assert.Equal(1, Pref("photoGetNo1"));
+		Assert.True(Active("goIconPhoto"));
+		// The photo is the first pickup of the room, so it takes the lowest slot.
+		Assert.Equal(Slot1, Obj("goIconPhoto").transform.localPosition);
+		// The Aube picked next goes to the second slot, as the ladder does in room 2.
+		Play("tap goFooterZmOutBtn\n" + Aube1);
+		Assert.Equal(Slot2, Obj("goIconAube0").transform.localPosition);
 		Assert.True(Active("goIconPhoto"));
 		// The relaunch keeps photoGetNo1, so the gallery hides loc1 while loc2 stays active.
 		Launch();
@@ -146,15 +202,30 @@
 	}
 
 	[Fact]
+	public void Room2HoleWithTheAubeBeforeTheBloodGivesNoExit()
+	{
+		Launch("clearStage", 1);
+		// Enter leaves the game in view 1, where Room2Escape reaches hole 2 after three right
+		// arrows. Here the Aube goes to the hole without the ladder, handle or blood steps.
+		Play(Enter + "\n" + Aube2 + "\ntap goIconAube0\ntap goTouch02 comment 2 Hole");
+		Assert.True(Active("goIconAube0"));
+		// Without the blood the exit stays shut after 3 s and room 2 is not counted as cleared.
+		Play("wait 3\ntap exit clearClick");
+		Assert.Equal("Room002", Scene);
+		Assert.True(Active("goIconAube0"));
+		Assert.Equal(1, Pref("clearStage"));
+	}
+
+	[Fact]
 	public void Room2LadderHeroineHandleChainOnTheItemBar()
 	{
 		Launch("clearStage", 1);
 		Play(Enter + "\n" + Aube2 + "\n" + Ladder);
 		// A pickup takes the lowest free slot, at that slot's place.
-		Assert.Equal(new Vector3(-255.5f, 535.6f, 0), Obj("goIconAube0").transform.localPosition);
+		Assert.Equal(Slot1, Obj("goIconAube0").transform.localPosition);
 		// The second pickup sits 102.2 to the right of the first (-255.5 + 102.2 = -153.3), at the
 		// same height.
-		Assert.Equal(new Vector3(-153.3f, 535.6f, 0), Obj("goIconLadder").transform.localPosition);
+		Assert.Equal(Slot2, Obj("goIconLadder").transform.localPosition);
 		// The heroine without the ladder gives bubble 3; a comment tap while it is up is ignored.
 		Play("tap goFooterBtnRight\ntap heroine comment 1 Heroine\ntap goIconLadder\ntap heroine comment 1 Heroine");
 		Assert.True(Active("goStage2_fukidashi3"));
@@ -176,7 +247,9 @@
 		Assert.False(Active("goZmHandle"));
 		Play("wait 1.1\ntap goZmHandle itemGet Handle");
 		// The handle takes slot 2 at -153.3, the one the ladder freed, rather than a third slot.
-		Assert.Equal(new Vector3(-153.3f, 535.6f, 0), Obj("goIconHandle").transform.localPosition);
+		Assert.Equal(Slot2, Obj("goIconHandle").transform.localPosition);
+		// The Aube keeps the lowest slot while the handle fills the freed one.
+		Assert.Equal(Slot1, Obj("goIconAube0").transform.localPosition);
 		// The handle spot shows the blood only with the handle selected.
 		Play("tap goFooterBtnRight\ntap handle comment 1 HandleTouch");
 		Assert.True(Active("goStage2_fukidashi1"));
